Sample input files can only be used exactly as they stand. A test that wants a sample with one field changed, such as its own Reference or "Attach Document=No", has to copy every field inline. Because the shared server keeps earlier tests' records, upload tests also have to pick their record with Last on a fixed reference and cannot show that the upload made exactly one new record. Tests should be able to read a sample with a few fields replaced or added, and some uploads should run under a reference of their own and be found with Single.

Today the `Sample` helper is a thin wrapper around `File.ReadAllLines` on the samples folder. Every upload test that uses a sample file sends it unchanged. The inline tests, such as the grouped-lines one or the CSV case of the bank transaction theory, build their whole input as "Key=Value" strings, even where only a reference or one flag differs from what a sample already holds. The result is an all-or-nothing choice: take the sample verbatim, or restate every field by hand.

This matters for two reasons. First, the file header itself says that the server and its tenant data are shared by the whole collection and keep whatever earlier tests created. Upload tests therefore find their record with `Last` and a fixed reference or number. `Last` proves only that some invoice with reference "Hall hire" exists and that the newest one looks right. If the upload silently created nothing, an earlier run's record could still satisfy the checks. If it created two, nothing would notice. Second, some variations are worth testing on realistic input. The inline grouped-lines test shows that "Attach Document=No" is a field of the InvoiceBasic action, but no test sends a full sample with the document left off and checks that nothing is attached.

The smallest feature that removes both limits is to let `Sample` take optional overriding pairs. Each pair's key, the text before its first '=', is looked up among the sample's lines. A match is replaced in place. A key the sample does not have is appended after the sample's lines. I make the parameter a `params string[]`, so every existing call such as `Sample("invoice.txt")` compiles unchanged and returns exactly the lines it returns now. The extraction of a line's key goes into a small `Key` helper. For a line with no '=', such as a blank line, `Key` returns the whole line. No override pair looks like that, so such lines are never matched.

Splitting at the first '=' matters because values may contain '=' themselves. The queries in this file are an example, as in "PrimaryQuery=TaxNumber != NULL and ...". For "Line[10]: Description=Third", the key is "Line[10]: Description" and the value is "Third". So numbered line fields and prefixed fields like "Payment: Account Id" can be overridden like any root field. Keys compare exactly, with no trimming. That matches how the inline inputs are written, and probably how the samples are written, since the header describes both as "Key=Value".

If a key appears more than once in a sample, only the first occurrence is replaced. I document that in the helper's comment rather than guess at a merge rule. Replacing every occurrence would make an override of a repeated key produce duplicate lines. Removing the later ones would quietly change the sample in ways a reader of the test cannot see. In place replacement also keeps the line order. That matters for the basic actions, because line fields are grouped and ordered by their number, and a test should not change that order by overriding one value.

I considered a different fix for the shared-state problem: clearing the tenant between tests, or moving to a per-test server. The fixture is shared on purpose, and other tests rely on its seeded contacts, invoices and tracking categories. It is also not something this file owns. The other obvious route is to keep writing full inline inputs, but that duplicates the samples and lets the two drift apart. Overrides keep the sample as the single source of the realistic input.

Alongside the overrides I add `OwnReference`. It appends the first eight hex digits of a new `Guid` to a readable prefix, so "Bar takings" becomes something like "Bar takings 3f9a0c12". A test can send that as its Reference and then find its record with `Single`. That asserts both that exactly one matching record exists and that it came from this run. The prefix keeps the reference recognisable on the shared server for anyone inspecting it later.

The helper itself gets a test that runs against the real invoice-basic sample. It reads the sample once plainly and once with "Reference=Changed" and an extra key that no sample would contain. The overridden array must be exactly one line longer. It must hold exactly one line starting with "Reference=", which is "Reference=Changed". That line must sit at the index where the original Reference line was, and the extra pair must be last. This relies on the sample having a root "Reference" line. The existing basic invoice test finds its record by "Hall hire", so the sample probably carries "Reference=Hall hire", but the file still has to be checked when the test first runs.

Three upload tests use the feature. The first sends invoice-basic.txt with its own reference and "Attach Document=No". It finds the invoice with `Single` and checks that it has no attachments, that the surviving line is still "Hall hire, Saturday", and that AmountDue is 0. That shows the override changed only the attachment and the reference, and left the skipping of marked lines and the payment alone. If the sample already has an Attach Document line, it is replaced. If not, the pair is appended. Either way the upload sees "No".

The second sends invoice-basic-csv.txt under its own reference. It checks the same two CSV descriptions and the 150.5 total as the existing CSV test, now with `Single`. That shows the index CSV path in the sample is untouched when another field changes. The third sends bank-transaction-basic.txt under its own reference. It checks that the line descriptions joined are "Bar takings" and that the total is 115, the values the theory expects for that sample. This assumes the line description is its own field in the sample rather than being taken from the reference, which is probably so, since the theory passes reference and descriptions as separate arguments.

None of the existing tests change. They still call `Sample` with one argument and still use `Last`, so no check is dropped or loosened. The new tests add records to the shared server under unique references. Those records cannot be picked up by the existing `Last` lookups, which search for the fixed references "Hall hire", "Stationery order" and "Bar takings", not the suffixed ones.

Two example inputs show the effect. `Sample("invoice-basic.txt")` gives today's array both before and after the change, because the overrides loop does not run. `Sample("invoice-basic.txt", "Reference=Hall hire 1a2b3c4d", "Attach Document=No")` cannot be written today at all. Under the new helper, it gives the sample's lines with the Reference line swapped in place, plus "Attach Document=No" either replacing an existing line of that key or added at the end.

The header comment currently says that upload tests find their record with `Last`, and that input comes as inline strings or sample files. Both statements become incomplete. I extend them to mention that a test may give its upload a reference of its own and find it with `Single`, and that samples can be read with replacing or added pairs. No new imports are needed: `Guid` is in System, and `List` and `FindIndex` are in System.Collections.Generic, both already imported.

@@ -4,9 +4,11 @@
  * browses on upload fields. xUnit makes a new JobTests for each test, so each gets a fresh
  * ConnectorHost whose connection points at that server. The server and its tenant data are shared
  * by the whole collection and keep whatever earlier tests created. Upload tests therefore find
- * their record with Last and a reference or number from their input, then check totals, lines,
- * tracking and attachments on the stored object. Input comes as inline "Key=Value" strings or as
- * sample files from the samples folder beside the test binaries.
+ * their record with Last and a reference or number from their input, or give the upload a
+ * reference of their own and find it with Single, then check totals, lines, tracking and
+ * attachments on the stored object. Input comes as inline "Key=Value" strings or as sample files
+ * from the samples folder beside the test binaries; a sample can be read with pairs that replace
+ * the sample's value for the same key or are added after its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,44 @@
             _host = new ConnectorHost(server);
         }
 
-        private static string[] Sample(string name)
-        {
-            return File.ReadAllLines(Path.Combine(SAMPLES, name));
+        /// <summary>
+        /// Reads a sample file's "Key=Value" lines. Each override replaces the first line with the
+        /// same key, in place so the line order stays, or is added after the sample's lines when
+        /// the sample has no such key.
+        /// </summary>
+        private static string[] Sample(string name, params string[] overrides)
+        {
+            var lines = File.ReadAllLines(Path.Combine(SAMPLES, name)).ToList();
+            foreach (string pair in overrides)
+            {
+                string key = Key(pair);
+                int index = lines.FindIndex(l => Key(l) == key);
+                if (index >= 0)
+                {
+                    lines[index] = pair;
+                }
+                else
+                {
+                    lines.Add(pair);
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>The text before the first '=', or the whole line when it has none.</summary>
+        private static string Key(string line)
+        {
+            int index = line.IndexOf('=');
+            return index < 0 ? line : line.Substring(0, index);
+        }
+
+        /// <summary>
+        /// A reference no earlier upload on the shared server has used, so the test can find its
+        /// record with Single.
+        /// </summary>
+        private static string OwnReference(string prefix)
+        {
+            return prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
         private HostSettings KfiSettings(params string[] values)
@@ -289,6 +326,20 @@
         }
 
         [Fact]
+        public void Sample_OverridesReplaceTheSampleValueInPlaceOrAddTheField()
+        {
+            // The Reference line is replaced where it stands and the unknown key is added last,
+            // so the overridden sample is exactly one line longer than the plain one.
+            var original = Sample("invoice-basic.txt");
+            var lines = Sample("invoice-basic.txt", "Reference=Changed", "Sample Override Test=1");
+
+            Assert.Equal(original.Length + 1, lines.Length);
+            Assert.Equal("Reference=Changed", lines.Single(l => l.StartsWith("Reference=")));
+            Assert.Equal(Array.FindIndex(original, l => l.StartsWith("Reference=")), Array.IndexOf(lines, "Reference=Changed"));
+            Assert.Equal("Sample Override Test=1", lines.Last());
+        }
+
+        [Fact]
         public void InvoiceUpload_CreatesTheInvoiceWithItsLinesAttachmentAndPayment()
         {
             Assert.Equal(ActionResult.Success, _host.Upload("Invoice", DOCUMENT, Sample("invoice.txt")));
@@ -362,6 +413,20 @@
         }
 
         [Fact]
+        public void BasicInvoiceUpload_CanLeaveTheDocumentUnattached()
+        {
+            // The sample is sent with its own reference and Attach Document=No; the marked lines
+            // are still skipped and the payment still covers the invoice, but nothing is attached.
+            string reference = OwnReference("Hall hire");
+            Assert.Equal(ActionResult.Success, _host.Upload("InvoiceBasic", DOCUMENT, Sample("invoice-basic.txt", "Reference=" + reference, "Attach Document=No")));
+
+            var invoice = _server.Tenant.Invoices.Single(i => i.Reference == reference);
+            Assert.Equal("Hall hire, Saturday", invoice.LineItems.Single().Description);
+            Assert.Equal(0m, invoice.AmountDue);
+            Assert.False(invoice.HasAttachments);
+        }
+
+        [Fact]
         public void BasicInvoiceUpload_GroupsNumberedLineFieldsInLineOrder()
         {
             // Line fields are grouped by their number and ordered by it as a number: the
@@ -383,6 +448,19 @@
             Assert.Equal(ActionResult.Success, _host.Upload("InvoiceBasic", DOCUMENT, Sample("invoice-basic-csv.txt")));
 
             var invoice = _server.Tenant.Invoices.Last(i => i.Reference == "Stationery order");
+            Assert.Equal(new[] { "Copy paper, A4", "Staples" }, invoice.LineItems.Select(l => l.Description));
+            Assert.Equal(150.5m, invoice.Total);
+        }
+
+        [Fact]
+        public void BasicInvoiceUpload_ReadsItsLinesFromTheIndexCsvUnderItsOwnReference()
+        {
+            // Changing only the reference leaves the sample's CSV path alone, so the same two
+            // lines and total arrive on the one invoice this upload created.
+            string reference = OwnReference("Stationery order");
+            Assert.Equal(ActionResult.Success, _host.Upload("InvoiceBasic", DOCUMENT, Sample("invoice-basic-csv.txt", "Reference=" + reference)));
+
+            var invoice = _server.Tenant.Invoices.Single(i => i.Reference == reference);
             Assert.Equal(new[] { "Copy paper, A4", "Staples" }, invoice.LineItems.Select(l => l.Description));
             Assert.Equal(150.5m, invoice.Total);
         }
@@ -406,6 +484,19 @@
             var transaction = _server.Tenant.BankTransactions.Last(t => t.Reference == reference);
             Assert.Equal(descriptions, string.Join("|", transaction.LineItems.Select(l => l.Description)));
             Assert.Equal(total, transaction.Total);
+        }
+
+        [Fact]
+        public void BasicBankTransactionUpload_KeepsTheSampleLinesUnderItsOwnReference()
+        {
+            // Only the reference is overridden, so the line and the total of 115 are the
+            // sample's own, now on exactly one transaction.
+            string reference = OwnReference("Bar takings");
+            Assert.Equal(ActionResult.Success, _host.Upload("BankTransactionBasic", DOCUMENT, Sample("bank-transaction-basic.txt", "Reference=" + reference)));
+
+            var transaction = _server.Tenant.BankTransactions.Single(t => t.Reference == reference);
+            Assert.Equal("Bar takings", string.Join("|", transaction.LineItems.Select(l => l.Description)));
+            Assert.Equal(115m, transaction.Total);
         }
 
         [Theory]
